Macro expansion only understands a flat "{NAME}". A "{" inside an open macro is swallowed into its name, so a name cannot be composed from another macro. One stray "{" earlier in a text also stops the next macro from being expanded.

Expand should support nested macros at any depth: inner macros come first, and their values become part of the surrounding name. Macros after an unclosed "{" or inside unknown braces should be expanded too, while the unmatched or unknown braces themselves stay. Flat texts must give the same result as now. Registered names containing braces need no longer work, and the documentation should say so.

Expand is a scanner with two states. In state 0 it copies characters to result until it meets a "{", and in state 1 it collects characters in macro until it meets a "}". State 1 has no case of its own for "{", so a second opening brace falls into the default branch and is appended to the macro name like any letter. The comment above the locals says the same: nesting is not supported.

That has two consequences. The first is the missing feature, because a text cannot select a macro by the value of another one. The second is more of a trap. A single "{" that was meant literally consumes everything up to the next "}", including the opening brace of a perfectly good macro, and the resulting name almost certainly has no handler. The good macro then appears unexpanded in the output, although nothing is wrong with it. ParameterSet passes language pack texts through Expand, and such texts are probably written by people who do not have this scanner in mind.

Take "{SLOT{RACK}}" with a handler for RACK that returns "2" and one for SLOT2 that returns "Power". Today the first "{" switches to state 1, the second one joins the name, and the first "}" completes the name "SLOT{RACK". That name has no handler, so ExpandMacro returns "{SLOT{RACK}", and the last "}" is copied in state 0. The output equals the input, and neither handler is called.

For nesting, the scanner has to remember every opening brace that is still waiting for its partner, not just whether there is one. A depth counter alone is not enough, because on a closing brace I need to know where the innermost macro starts. One StringBuilder per level on a stack would work, but it needs a second pass at the end to put unclosed levels back together. Calling Expand recursively on the text between braces would need a separate search for the matching brace, and that search would have to deal with unclosed braces as well.

The simplest structure I see is to write everything into result straight away, including the opening braces, and to keep a Stack<int> with the position of each open "{" in result. On a "}", the innermost position is popped, the text after it is the macro name, and result is cut back to that position before the expansion is appended. Cutting back never touches the earlier positions on the stack, because they are all smaller than the popped one. Stack lives in System.Collections.Generic, like the Dictionary this class already uses, so no new import is needed.

With this, the same "{SLOT{RACK}}" puts 0 and then 5 on the stack. At the first "}", position 5 is popped, the name is "RACK", and result is cut back to "{SLOT" and becomes "{SLOT2". At the second "}", position 0 is popped, the name is "SLOT2", result is cut back to nothing, and the output is "Power".

The unclosed brace now takes care of itself. The present code needs the check for state 1 after the loop to restore the brace and the collected text. In the new version both are already in result, so that block can go, and a short comment explains why nothing is left to do. For "Range {0 in {RACK}" the present lines return the text as it is, since the name becomes "0 in {RACK". The new lines return "Range {0 in 2": the inner macro is expanded, and position 6 simply stays on the stack when the loop ends.

An unknown outer macro deserves a deliberate decision. If SLOT2 had no handler, ExpandMacro would put the composed name back, and the output would be "{SLOT2}" rather than the "{SLOT{RACK}}" of today. I could restore the source text instead, but then a macro between two literal braces would stay unexpanded, which is the same trap as the stray brace. Keeping the braces and the expanded inside is the consistent rule, and the comment on the fallback in ExpandMacro should state it.

Flat texts do not change. A "}" with no open macro is still copied, an unknown "{X}" still comes back with its braces, and "{}" still leads to a lookup of the empty name. The value that a handler returns is appended without being scanned, both today and in the new version, because the loop only reads characters of text. A brace inside such a value therefore never reaches the stack, and a handler whose value mentions its own macro cannot cause endless expansion.

One existing possibility is lost. Today a handler registered under a name such as "A{B" is reached by "{A{B}", because the second brace is part of the name. With nesting, that text asks for "B" instead. I consider this unavoidable, since the two readings exclude each other, and whether any registration uses such a name still has to be checked. I do not want Add to throw for it, so the parameter documentation simply says that names should not contain braces.

I put the closing step into a small private method, CloseMacro, which takes result and the start position. The switch in Expand then shows only which character does what, and the index arithmetic stands in one place. Expand keeps its signature, so the calls in ParameterSet compile as before.

Tests should pin down the two examples above, a three-level nesting, and an unknown outer macro around a known inner one. They should also cover the flat cases: "{X}" without a handler, "{}", a lone "}", and a text that ends in an open "{X". A handler that returns "{RACK}" should show that returned values are not expanded again. Since the registry is static, each test has to call Remove for the macros it adds.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Add out-of-the-box usable macros needed for expansion macro strings
     /// </summary>
-    /// <param name="text">Macro text to be used for expansion</param>
+    /// <param name="text">Macro text to be used for expansion. It should contain neither "{" nor "}",
+    /// because Expand treats these as the bounds of a macro.</param>
     /// <param name="handler">MacroHanlder used for expansion</param>
     public static void Add(String text, MacroHandler handler)
     {
@@ -38,50 +39,44 @@
     /// <summary>
     /// Expand a given string.
     /// E.g. "Device {IP}" will become "Device 192.168.0.199".
+    /// Macros may be nested. Inner macros are expanded first and their values become part of the
+    /// surrounding macro name, so "{SLOT{RACK}}" is looked up as "SLOT2" if RACK gives "2".
     /// </summary>
     /// <param name="text">The string to expand.</param>
     /// <returns>The expanded string.</returns>
     public static string Expand(String text)
     {
-      // A two-state scanner that does not support nesting. A "{" inside a macro becomes part of
-      // the macro name, and text after an unclosed "{" is kept as it was.
+      // Everything is written to the result at once, including each "{". The stack holds the
+      // positions of the braces that are still open, the innermost one on top. Values returned by
+      // handlers are not scanned again.
       StringBuilder result = new StringBuilder(150);
-      StringBuilder macro = new StringBuilder(10);
-      int state = 0;
+      Stack<int> openBraces = new Stack<int>();
       foreach (char c in text)
       {
-        switch (state)
+        switch (c)
         {
-          case 0: // Default state
-            if (c == '{')
+          case '{': // Start of a macro, possibly inside another one
+            openBraces.Push(result.Length);
+            result.Append(c);
+            break;
+
+          case '}':
+            if (openBraces.Count > 0)
             {
-              state = 1; // Start catching macro
+              CloseMacro(result, openBraces.Pop()); // Innermost macro complete
             }
             else
             {
-              result.Append(c); // Everything outside curly brackets
+              result.Append(c); // No macro to close
             }
             break;
 
-          case 1: // Catch a macro
-            switch (c)
-            {
-              case '}':
-                state = 0; // Macro complete
-                result.Append(ExpandMacro(macro.ToString()));
-                macro.Remove(0, macro.Length);
-                break;
-              default:
-                macro.Append(c); // Macro so far
-                break;
-            }
+          default:
+            result.Append(c); // Plain text or macro name so far
             break;
         }
       }
-      if (state == 1)
-      {
-        result.Append('{').Append(macro.ToString());
-      }
+      // An unclosed "{" and the text after it are already part of the result.
       return result.ToString();
     }
 
@@ -92,6 +87,19 @@
       return expression.Replace("<sub>", "").Replace("</sub>", "").Replace("<sup>", "").Replace("</sup>", "").Replace("<b>", "").Replace("</b>", "").Replace("<i>", "").Replace("</i>", "");
     }
 
+    /// <summary>
+    /// Replace the macro at the end of the result by its expansion.
+    /// </summary>
+    /// <param name="result">The result so far, ending with the macro name</param>
+    /// <param name="start">Position of the opening "{" of the macro</param>
+    private static void CloseMacro(StringBuilder result, int start)
+    {
+      int nameStart = start + 1;
+      String macro = result.ToString(nameStart, result.Length - nameStart);
+      result.Length = start; // Drop the brace and the name
+      result.Append(ExpandMacro(macro));
+    }
+
     private static String ExpandMacro(String macro)
     {
       MacroHandler handler;
@@ -100,6 +108,7 @@
         return handler.Invoke(macro);
       }
       // Unknown macros are put back with their braces, so "{X}" with no handler stays "{X}".
+      // Macros nested in an unknown one are already expanded at this point and stay expanded.
       return "{" + macro + "}"; // Keep if no handler for macro
     }
   }
